On the world map, a controller player can flip between levels in the level-selection panel with the bumpers or triggers. They cannot start the shown level or close the panel without touching the screen. The Jump, Start, Back and Fire buttons are already polled every frame but nothing acts on them.

While the panel is open, the confirm buttons should launch the level and the cancel buttons should close the panel. Neither should fire while another popup sits over the map.

Update reads eight Rewired buttons into fields every frame: LB, RB, LeftTrig, RightTrig, Start, Back, Jump and Fire. Only the first four are used. While LevelSelectionParent is active in the hierarchy and isLevelInTransition is false, RB or RT starts ChangeLevel(true) and returns. LB or LT starts ChangeLevel(false). StartBtn, BackBtn, OkBtn and CancelBtn are assigned and never read. A controller user can browse levels but has no way to play one or back out, which leaves the controller support half-finished.

The panel already has the two actions I need as public methods. LoadLevel handles the connectivity check, the optional ad and the LoadingAsync hand-off. HideLevelUI plays the hide tween only when the panel is showing. I map OkBtn or StartBtn to LoadLevel and BackBtn or CancelBtn to HideLevelUI. I reuse those methods rather than setting LoadingAsync fields or restarting tweens directly, so the controller path behaves exactly like the on-screen buttons, including the no-connection panel and the deferred ad result. Both actions stay inside the existing panel-visible and not-in-transition check. Pressing Jump mid-swipe would otherwise load whichever level ChangeLevel has just swapped into level before the panel shows it.

Order within one frame matters. Level navigation keeps priority. A frame with RB and Jump both pressed still only starts ChangeLevel(true) and returns, so no load happens during the transition it begins. The previous branch now also returns after starting its coroutine, so LB plus Back cannot hide the panel while it is sliding. Next, I check canInteractWithWorldMap before confirm or cancel. Other code registers popups in overlayPanels. Without this guard, pressing Jump to dismiss such a popup could also launch the level beneath it. Launch is checked before close, so pressing Jump and Back together loads rather than hides. This probably only matters for odd pad mappings.

One thing still has to be checked: LevelSelectionParent itself must not be registered in overlayPanels. If it were, canInteractWithWorldMap would be false whenever the panel is open and the new buttons would never act. The bumper navigation is unaffected either way because it runs before that guard. LoadLevel also uses Node.targetNode, just as the on-screen button does, so the controller path needs nothing extra there.

For example, with the panel open, no transition and no overlay, pressing Jump currently does nothing. After the change it calls LoadLevel, which shows the "shortvideo" ad, sets LoadingAsync.sceneString to level.sceneName, or shows the no-connection panel. Pressing Fire in the same state currently does nothing and will restart the "HideLevelSelect" tween. With a registered overlay active, both presses stay ignored, while RB still swaps to the next level. A test should pin down that confirm launches, cancel hides, and neither acts during a transition or under an overlay. It should also check that a bumper plus confirm in one frame only navigates.

@@ -273,7 +273,9 @@
 
     /// <summary>
     /// Polls the Rewired player each frame. Bumpers or triggers only change level while the
-    /// selection panel is visible and no transition is running.
+    /// selection panel is visible and no transition is running. In that same state, and when no
+    /// overlay panel blocks the map, Jump or Start launches the shown level and Back or Fire
+    /// closes the panel.
     /// </summary>
     private void Update()
     {
@@ -309,6 +311,27 @@
             if ((LB || LT) && prevBtn.activeSelf)
             {
                 StartCoroutine(ChangeLevel(false));
+
+                return;
+            }
+
+            // Confirm and cancel are ignored while a registered overlay panel is open, so a
+            // button meant for that popup does not also launch or close the level panel.
+            if (!canInteractWithWorldMap)
+            {
+                return;
+            }
+
+            if (OkBtn || StartBtn)
+            {
+                LoadLevel();
+
+                return;
+            }
+
+            if (BackBtn || CancelBtn)
+            {
+                HideLevelUI();
             }
         }
     }
